When a monopolar or group Cfm trend gets a call in which none of the electrodes it reports on has data, the result is the largest possible double as minimum and the smallest possible double as maximum. That inverted, astronomically large pair looks like a measurement and can ruin anything that scales to it. A derivation with a missing electrode already reports zero for both values. Make monopolar and group channels do the same, including a channel with no electrodes at all, which fails today. Results for channels that do have data must stay as they are.

The trouble sits in how the monopolar and group path represents an electrode that has nothing to say. It fills cfmMax with double.MinValue and cfmMin with double.MaxValue, one slot per electrode, and overwrites a slot only when that electrode's data turns up. An absent electrode is skipped with continue, so its slot keeps the starting values. These are fine as seeds for a comparison, but nothing checks afterwards whether a seed was ever replaced.

For a group this is harmless while at least one electrode contributes, because cfmMin.Min() and cfmMax.Max() then pick a real value over the seeds. When no electrode contributes, the seeds are all there is and they go straight out as the answer. For a monopolar channel it takes less: the switch returns cfmMin[0] and cfmMax[0], so a single missing electrode is enough.

Take a group of two electrodes where neither is in the incoming list. Both slots stay untouched, and the present lines give a minimum of about 1.8E+308 and a maximum of about -1.8E+308. The minimum lies above the maximum, which no real trace produces. Whatever consumes the trend probably treats both as ordinary numbers, so an axis or an average built on them would be useless.

The derivation path answers the same situation differently. If either of its two electrodes is missing it returns zero and zero before the calculator is touched. The guard at the top of Process for an inactive trend likewise returns an array of two zeros. So this processor already has a convention for having nothing to report, and the monopolar and group path is the one place that departs from it. I follow that convention rather than introduce NaN or an empty array, which would be a new kind of value for consumers to cope with.

The smallest repair would be a test after the loop: if the minimum still equals double.MaxValue, return zeros. I don't like it, because it keeps the seeds doing two jobs, starting point and absence marker, and has to be repeated for each channel type. A flag per electrode would be cleaner but adds a third array to keep in step with the other two. The real defect is that absence is encoded as a number at all.

So I rewrite the processing part around a small private collector, CfmExtremes. A calculator's Min and Max enter it only after that calculator has been given samples. When the call is finished, ToTrendValues returns the lowest minimum and the highest maximum, or two zeros when nothing was added. Absence is then simply an empty collection, and no artificial number can leak out because none is ever created.

With that in place, both processing methods stop returning a tuple and fill the collector passed to them. The derivation method no longer needs its own zero pair: it returns early, the collector stays empty, and the zeros come from the same place as for the other channel types. That is why I touch the derivation path although its results are right. One rule in one spot is what stops the two paths from drifting apart again.

Both methods also begin with the same ReferenceCalculator.ProcessReference call with the same arguments. Since Process now creates the collector before it branches, I make the re-referencing call there once too. The order does not change: the data is re-referenced before any electrode is looked up, and the guard for inactive trends still returns before any of it happens.

The choice of which electrodes count has to survive. At present the switch applies it after the loop: monopolar takes slot zero, group takes everything, any other type yields zeros. I turn it into IsReported, asked per electrode index. Monopolar answers true only for index zero, group always, the default never. Every electrode that has data still goes through its calculator whether it is reported or not, so the calculators see exactly the samples they see now.

With data present the numbers come out the same. Suppose a group's first electrode gives Min 4 and Max 9, its second gives 6 and 15, and its third is absent. Today cfmMin holds 4, 6 and the large seed, cfmMax holds 9, 15 and the small seed, and the result is 4 and 15. Afterwards the collector holds 4 and 6 as minima and 9 and 15 as maxima, and the result is again 4 and 15. I keep the minima and maxima in lists and use the same LINQ Min and Max across electrodes, so the way they are combined does not shift either.

A monopolar channel listing more than one electrode deserves a thought. If the first is missing and the second has data, the present code returns the seeds from slot zero. I do not want to substitute the second electrode quietly, because the channel is defined to report its first. IsReported refuses index one, the collector stays empty, and the result is zero and zero.

A channel with no electrodes at all fails today in this path: cfmMin[0] is out of range for monopolar, and Min over an empty array throws for a group. With the collector the loop body never runs and the result is two zeros. That is a visible difference, but it is the same case of no electrode having data, so I prefer the uniform answer. An electrode that is present with an empty buffer is another matter. It still goes to its calculator with a length of zero and still counts as contributing; what Min and Max hold then depends on Cfm, and I leave that alone.

Nothing outside needs to follow. The processor is constructed from a trend definition, a grand epoch and a matrix, and neither that constructor nor the signature of Process changes. The result remains two doubles, minimum first. The comments about the seeds and about continue lose their meaning, so they are reworded, and the opening description gains a sentence on what a call without data reports.

Tests should pin the absent cases first: monopolar with its electrode missing, a group with all electrodes missing, and a channel without electrodes, each expecting exactly zero and zero. Next to them belongs a group with one electrode missing, which must equal the result of the remaining electrodes, and a monopolar channel whose second electrode alone has data. A derivation with both electrodes and one with a single electrode missing guard the path that was already right. It is also worth following an empty call with a normal one on the same instance, to show that the collector carries nothing over.

@@ -5,6 +5,8 @@
  * frequency. Process re-references the incoming data and hands each electrode's whole buffer, or
  * the first-minus-second difference for a derivation, to its calculator in one call. There is no
  * epoch split and no band filter. The calculator instances are kept and reused across calls.
+ * Only calculators that were given data in a call count towards its result. If no reported
+ * electrode has data, the minimum and the maximum are both zero, for every channel type.
  */
 using Zendeza.Domain.ComplexTypes;
 using Zendeza.Domain.Entities;
@@ -38,6 +40,37 @@
         /// </summary>
         private static Double val;
 
+        /// <summary>
+        /// Minima and maxima of the calculators that were given data during one Process call.
+        /// </summary>
+        private class CfmExtremes
+        {
+            private readonly List<double> minima = new List<double>();
+            private readonly List<double> maxima = new List<double>();
+
+            /// <summary>
+            /// Records the current Min and Max, so it is called after the calculator got its samples.
+            /// </summary>
+            public void Add(Cfm cfm)
+            {
+                this.minima.Add(cfm.Min);
+                this.maxima.Add(cfm.Max);
+            }
+
+            /// <summary>
+            /// Lowest minimum and highest maximum, in that order, or two zeros if nothing was added.
+            /// </summary>
+            public double[] ToTrendValues()
+            {
+                if (this.minima.Count == 0)
+                {
+                    return new double[2];
+                }
+
+                return new double[] { this.minima.Min(), this.maxima.Max() };
+            }
+        }
+
         public AnalyserCfmProcessor(AnalyserTrendDefinition trendDefinition, TimeSpan grandEpochPeriod, Zendeza.Domain.Entities.SrcMatrix srcMatrix)
         {
             this.trendDefinition = trendDefinition;
@@ -97,76 +130,76 @@
                 return new AnalyserTrendData(this.trendDefinition, new Double[2]);
             }
 
-            Tuple<double, double> result;
+            electrodeDataList = ReferenceCalculator.ProcessReference(trendDefinition.CalculationParameters.ReferenceType, electrodeDataList, this.srcMatrix?.ID ?? Guid.Empty);
+
+            // Filled by the channel specific method below; stays empty if there is no data to report.
+            var extremes = new CfmExtremes();
 
             if (trendDefinition.Channel.ChannelType == AnalyserChannelType.Derivation)
             {
-                result = this.ProcessDerivation(electrodeDataList);
+                this.ProcessDerivation(electrodeDataList, extremes);
             }
             else
             {
-                result = this.ProcessMonopolarAndGroup(electrodeDataList);
-            }
-
-            return new AnalyserTrendData(this.trendDefinition, new double[] { result.Item1, result.Item2 });
-        }
-
-        private Tuple<double, double> ProcessMonopolarAndGroup(List<ElectrodeData> electrodeDataList)
-        {
-            electrodeDataList = ReferenceCalculator.ProcessReference(trendDefinition.CalculationParameters.ReferenceType, electrodeDataList, this.srcMatrix?.ID ?? Guid.Empty);
-
-            int channelCount = trendDefinition.Channel.Electrodes.Count();
-
-            // These sentinels mean an electrode without data keeps double.MinValue as its max and
-            // double.MaxValue as its min. They drop out of the group Max and Min as long as
-            // another electrode contributed.
-            double[] cfmMax = Enumerable.Repeat(double.MinValue, channelCount).ToArray();
-            double[] cfmMin = Enumerable.Repeat(double.MaxValue, channelCount).ToArray();
-
+                this.ProcessMonopolarAndGroup(electrodeDataList, extremes);
+            }
+
+            return new AnalyserTrendData(this.trendDefinition, extremes.ToTrendValues());
+        }
+
+        private void ProcessMonopolarAndGroup(List<ElectrodeData> electrodeDataList, CfmExtremes extremes)
+        {
             foreach (var electrode in trendDefinition.Channel.Electrodes)
             {
                 var electrodeData = electrodeDataList.FirstOrDefault(e => e.Electrode == electrode);
 
                 if (electrodeData == null)
                 {
-                    // continue skips just the missing electrode and goes on with the rest.
+                    // continue skips just the missing electrode and goes on with the rest. The
+                    // missing one adds nothing to the extremes.
                     continue;
                 }
 
                 var electrodeSamples = electrodeData.Data;
 
                 var electrodeIndex = trendDefinition.Channel.Electrodes.IndexOf(electrode);
-                // The whole buffer goes through in one call. Each comparison is against a
-                // sentinel, so the stored extremes equal the calculator's Min and Max after this
-                // call.
+                // The whole buffer goes through in one call, also for an electrode that is not
+                // reported.
                 this.cfmList[electrodeIndex].Process(electrodeSamples, electrodeSamples.Length);
-                cfmMax[electrodeIndex] = Math.Max(cfmMax[electrodeIndex], this.cfmList[electrodeIndex].Max);
-                cfmMin[electrodeIndex] = Math.Min(cfmMin[electrodeIndex], this.cfmList[electrodeIndex].Min);
-            }
-
-            // Monopolar reports the first electrode; Group reports the lowest min and highest max
-            // over all electrodes; other types give (0, 0).
+
+                if (this.IsReported(electrodeIndex))
+                {
+                    extremes.Add(this.cfmList[electrodeIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Monopolar reports the first electrode; Group reports all electrodes; other types report
+        /// none, which gives (0, 0).
+        /// </summary>
+        private bool IsReported(int electrodeIndex)
+        {
             switch (this.trendDefinition.Channel.ChannelType)
             {
                 case AnalyserChannelType.Monopolar:
-                    return new Tuple<double, double>(cfmMin[0], cfmMax[0]);
+                    return electrodeIndex == 0;
                 case AnalyserChannelType.Group:
-                    return new Tuple<double, double>(cfmMin.Min(), cfmMax.Max());
+                    return true;
                 default:
-                    return new Tuple<double, double>(0, 0);
-            }
-        }
-
-        private Tuple<double, double> ProcessDerivation(List<ElectrodeData> electrodeDataList)
-        {
-            electrodeDataList = ReferenceCalculator.ProcessReference(trendDefinition.CalculationParameters.ReferenceType, electrodeDataList, this.srcMatrix?.ID ?? Guid.Empty);
-
+                    return false;
+            }
+        }
+
+        private void ProcessDerivation(List<ElectrodeData> electrodeDataList, CfmExtremes extremes)
+        {
             var derivationFirstElectrodeData = electrodeDataList.FirstOrDefault(e => e.Electrode == trendDefinition.Channel.Electrodes.ElementAt(0));
             var derivationSecondElectrodeData = electrodeDataList.FirstOrDefault(e => e.Electrode == trendDefinition.Channel.Electrodes.ElementAt(1));
-            // A missing electrode gives (0, 0) without touching the calculator.
+            // A missing electrode leaves the extremes empty, which gives (0, 0), without touching
+            // the calculator.
             if (derivationFirstElectrodeData == null || derivationSecondElectrodeData == null)
             {
-                return new Tuple<double, double>(0, 0); ;
+                return;
             }
 
             var electrodeSamples = derivationFirstElectrodeData.Data;
@@ -174,7 +207,7 @@
             // Zip truncates the difference to the shorter of the two buffers.
             var derivationSamples = electrodeSamples.Zip(referenceSamples, (a, b) => a - b).ToArray();
             this.cfmList[0].Process(derivationSamples, derivationSamples.Length);
-            return new Tuple<double, double>(this.cfmList[0].Min, this.cfmList[0].Max); ;
+            extremes.Add(this.cfmList[0]);
         }
 
         public AnalyserTrendData ProcessMock()
